The change-password form can get stuck or go out of date. The new password and its confirmation are compared, but each check updates only the field it belongs to. If a mismatch is reported under the confirmation and the user then fixes the new password, the confirmation stays invalid and the button stays disabled until that field is checked again. Validity is also only re-evaluated when a check runs, so a field edited afterwards can still be submitted on its old result. The form should keep both password fields consistent, and should never send values that fail validation.

Each of the three fields has its own check command. It sets a private validity flag and an error message for that field and raises a change for ChangePasswordButtonIsEnabled, which is true only while all three flags are true. The header comment states the weak spot plainly: editing a field through its setter leaves its flag alone, so a flag changes only when its own check command runs. The submit command awaits Proxy.ChangePassword straight away, with the three current values, and looks at nothing beforehand.

Two problems follow, and both come from that one-field-per-check design. The first is about the pair of fields. Whether the new password is valid depends on the confirmation, and the confirmation's validity depends on the new password. Yet CheckNewPasswordCommandImplementation only writes isNewPasswordValid, and CheckConfirmNewPasswordCommandImplementation only writes isConfirmNewPasswordValid. When one side changes, the other side's flag and message keep describing a state that no longer exists. The new-password rule also looks at whether the old password is empty, and checking the old password does not touch the new password's flag.

Here is a concrete case. Say the old password is "runner1" and the new password is "abc123", checked while the confirmation is still empty, so the new password counts as valid. The user types "abc124" into the confirmation and checks it. The confirmation is now invalid and shows the mismatch message. The user decides the confirmation was right and changes the new password to "abc124", then checks it. Today the new password becomes valid, but the confirmation's flag stays false and its message stays on screen. The button stays disabled for a form that is in fact correct, until the user goes back to the confirmation and triggers its check again.

The second problem is staleness at submission. The button reflects the last result of each check, not the current text. If the view lets the user tap the button after editing a field without that field's check running, the old flag stands in for the new value. Say all three fields were valid and the new password is then changed to "abc" with no check. The button is still enabled, and the proxy receives a new password that is three characters long with no digit. That password fails MatchPassword, which wants at least one digit and at least six characters.

I want to fix both without touching the per-field rules themselves. The rules are already right for a single field: empty means invalid with no message, a value that misses the criteria shows the criteria text, and a mismatch shows the mismatch text. So I turn the current bodies into three private validators, ValidateOldPassword, ValidateNewPassword and ValidateConfirmNewPassword, by renaming them in place. Their bodies stay as they are, including the raises for ChangePasswordButtonIsEnabled and the extra raise for NewPassword on a mismatch. The three public check commands then become thin methods that call the right validators.

Why not just have each existing check method call the other one at its end? That would recurse forever, because the new-password check would call the confirmation check and the confirmation check would call it back. Splitting "validate this one field" from "react to this field being checked" removes that loop. Each validator only ever writes its own flag and message.

I also considered resetting a field's flag in its setter, so that any edit disables the button until the check runs. I reject that. I do not know exactly how the Android activity binds the check commands, and if they fire on focus loss, typing into the last field would disable the button the moment the user reaches for it. Validating again at submit time closes the staleness gap without changing how the button behaves while the user types.

With that in place, the cross-field wiring is simple. Checking the new password validates the new password and, when the confirmation holds text, the confirmation as well. Checking the confirmation does the mirror image. Checking the old password validates the old password and, when the new password holds text, the new password too, because the new-password rule treats an empty old password as a reason to accept the value. The "holds text" guard matters. Without it, checking the new password while the confirmation is untouched would run the confirmation's empty branch. That branch only sets the flag to false, raises the button change and sets the message to an empty string, so nothing would break, but it is still needless work. It would also wipe a message that the user has not yet had a chance to act on.

In the example above, under the new code, checking the new password "abc124" also validates the confirmation "abc124". The two values are equal, so the confirmation becomes valid, its message clears, and the button turns on with no extra step. There is one visible side effect: when the confirmation is checked and does not match, the new password field now also shows the mismatch message. That is what its own validator already does when the new password is checked against a different confirmation, so the two fields now agree instead of telling different stories.

For submission, ChangePasswordCommandImplementation runs all three validators first. Each one raises the button change, so the view stays in step. If ChangePasswordButtonIsEnabled is then false, the method returns without calling the proxy, and the messages under the fields explain why. In the stale case above, the new password "abc" now gets the criteria message, its flag goes false, and nothing is sent. The success path and the failure path after the proxy call are untouched, including the reset of fields and flags on failure.

One edge case: a submission with an empty field. The validators mark an empty field invalid with an empty message, so nothing is sent and no message appears. The button is disabled in that state once the validators run, and they raise its change, so the view shows it as off. Calling the validators several times is harmless, since they only assign fields and raise notifications. None of the public members change. The command properties, the six string properties and ChangePasswordButtonIsEnabled keep their names and types. The activity that binds this view model and the settings screen that navigates to it need nothing new.

Several comments become false and need updating. The header comment needs to describe the cross-field checks and the revalidation on submit, and it must no longer imply that a stale flag is what gets submitted. The comment on the flags says they hold the result of the last check command, and they now hold the last validation result, which the submit command also produces. The summary on the submit method should say that it validates first and may stop there. The summaries of the two renamed validators that talk about "the old-password check" and "the new-password check" should now refer to validation.

A test should pin down the example pair. Check a mismatched confirmation, fix the new password, and check only the new password; the confirmation flag must turn true, its message must be empty, and the button must be enabled. A second test should make all fields valid, set the new password to "abc" directly, and invoke the submit command. It must assert that the proxy is never called and that the new-password message is the criteria text. A third test should check that the old-password command with an empty old password accepts a mismatched new password, and that filling the old password and checking it again flips the new password to invalid.

@@ -1,11 +1,13 @@
 /*
- * Drives a change-password form made of three bound text fields, three check commands that
- * validate one field each, and a submit command that sends the form to Proxy.ChangePassword. Each
- * check command sets a private validity flag and an error message for its field. It then raises a
- * change for ChangePasswordButtonIsEnabled, a computed property that is true only while all three
- * flags are true. Editing a field through its setter leaves its flag untouched, so the flag
- * changes only when the matching check command runs. A failed submission clears every field and
- * flag, and the user starts over.
+ * Drives a change-password form made of three bound text fields, three check commands, and a
+ * submit command that sends the form to Proxy.ChangePassword. Each field has a private validator
+ * that sets its validity flag and error message and then raises a change for
+ * ChangePasswordButtonIsEnabled, a computed property that is true only while all three flags are
+ * true. A check command validates its own field and also every field whose rule depends on it and
+ * that holds text, so a mismatch between the new password and its confirmation is set and cleared
+ * on both fields together. Editing a field through its setter leaves its flag untouched, so the
+ * submit command validates every field again before calling the proxy and sends nothing when any
+ * field fails. A failed submission clears every field and flag, and the user starts over.
  */
 using BravoLia.Runner.Commons.Abstractions;
 using BravoLia.Runner.Commons.Models.Proxies;
@@ -22,8 +24,9 @@
         private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
-        /// Result of the last check command run for each field. ChangePasswordButtonIsEnabled
-        /// combines the three, and all start false, so the button starts disabled.
+        /// Result of the last validation of each field, run by the check commands and again on
+        /// submission. ChangePasswordButtonIsEnabled combines the three, and all start false, so
+        /// the button starts disabled.
         /// </summary>
         private bool isOldPasswordValid;
         private bool isNewPasswordValid;
@@ -76,12 +79,24 @@
         }
 
         /// <summary>
-        /// Sends the old, new and confirmation values to the proxy and awaits a boolean. On true it
-        /// shows the success alert and navigates to UserSettingsViewModel; on false it shows the
-        /// error alert and resets the form.
+        /// First validates all three fields again, because a field may have been edited after its
+        /// check ran. When any field fails, the messages under the fields are refreshed and nothing
+        /// is sent. Otherwise it sends the old, new and confirmation values to the proxy and awaits
+        /// a boolean. On true it shows the success alert and navigates to UserSettingsViewModel; on
+        /// false it shows the error alert and resets the form.
         /// </summary>
         private async void ChangePasswordCommandImplementation()
         {
+            // The flags only hold the result of the last validation, which may predate the current
+            // text, so they are computed again before anything reaches the proxy.
+            ValidateOldPassword();
+            ValidateNewPassword();
+            ValidateConfirmNewPassword();
+            if (!ChangePasswordButtonIsEnabled)
+            {
+                return;
+            }
+
             bool result = await Proxy.ChangePassword(OldPassword, NewPassword, ConfirmNewPassword);
             // The alert service is resolved from the MvvmCross IoC container on each submission.
             var us = Mvx.IoCProvider.Resolve<IUserInteraction>();
@@ -104,11 +119,50 @@
         }
 
         /// <summary>
+        /// Validates the old password. The new-password rule accepts any value while the old
+        /// password is empty, so the new password is validated again as well when it holds text.
+        /// </summary>
+        private void CheckOldPasswordCommandImplementation()
+        {
+            ValidateOldPassword();
+            if (!string.IsNullOrEmpty(NewPassword))
+            {
+                ValidateNewPassword();
+            }
+        }
+
+        /// <summary>
+        /// Validates the new password and, when the confirmation holds text, the confirmation as
+        /// well, so a mismatch shown under the confirmation clears once the two values agree.
+        /// </summary>
+        private void CheckNewPasswordCommandImplementation()
+        {
+            ValidateNewPassword();
+            if (!string.IsNullOrEmpty(ConfirmNewPassword))
+            {
+                ValidateConfirmNewPassword();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the new-password check: validates the confirmation and, when the new password
+        /// holds text, the new password as well.
+        /// </summary>
+        private void CheckConfirmNewPasswordCommandImplementation()
+        {
+            ValidateConfirmNewPassword();
+            if (!string.IsNullOrEmpty(NewPassword))
+            {
+                ValidateNewPassword();
+            }
+        }
+
+        /// <summary>
         /// Empty input marks the field invalid but shows no message. Input failing MatchPassword
         /// shows the criteria message, and anything else is valid. Example: "runner" has no digit
-        /// and fails, while "runner1" passes.
-        /// </summary>
-        private void CheckOldPasswordCommandImplementation()
+        /// and fails, while "runner1" passes. Writes only this field's flag and message.
+        /// </summary>
+        private void ValidateOldPassword()
         {
             if (string.IsNullOrEmpty(OldPassword))
             {
@@ -132,10 +186,10 @@
         }
 
         /// <summary>
-        /// Runs the same empty and criteria steps as the old-password check, then compares the
-        /// value with the confirmation.
-        /// </summary>
-        private void CheckNewPasswordCommandImplementation()
+        /// Runs the same empty and criteria steps as the old-password validation, then compares
+        /// the value with the confirmation. Writes only this field's flag and message.
+        /// </summary>
+        private void ValidateNewPassword()
         {
             if (string.IsNullOrEmpty(NewPassword))
             {
@@ -174,9 +228,10 @@
         }
 
         /// <summary>
-        /// Mirrors the new-password check for the confirmation field.
-        /// </summary>
-        private void CheckConfirmNewPasswordCommandImplementation()
+        /// Mirrors the new-password validation for the confirmation field. Writes only this
+        /// field's flag and message.
+        /// </summary>
+        private void ValidateConfirmNewPassword()
         {
             if (string.IsNullOrEmpty(ConfirmNewPassword))
             {
